The riding pose lets a vehicle name two look-at targets, one for the head and one for the eyes, but the body ignores the second. It records the eyes target and throws it away, and its comments say the body has no eye bones. A character with eye bones therefore stares straight ahead while the head turns. The body should optionally accept left and right eye bones and turn them toward the eyes target. Each eye should stay within a sensible angle of its resting direction. Dropping the target, or resetting the pose, should put the eyes back at rest.

The body today knows five bones: two hands, two feet and the head, all collected into `bones` in `Awake`. `LateUpdate` snaps any anchored bone onto its anchor. When a `lookAtTarget` is set, it then points the head at it with `Quaternion.LookRotation` and world up. `SetLookAt` takes both a `headTarget` and an `eyesTarget` and stores both. Only `lookAtTarget` is ever read, though. The `eyesTarget` field is written in `SetLookAt`, cleared in `InitPoseInfoAndResetBonePosToBoneSetting`, and used nowhere else. The doc comment on `SetLookAt` states this plainly: the body has no eye bones. The vehicle already passes its look-at point for both arguments, so the data arrives and is simply dropped.

The gap is the missing eye bones, not a missing target. I want two optional public transforms, `lEye` and `rEye`, next to `head`. I will keep them out of the `bones` array. That array drives position anchoring and position reset, and it is dereferenced unconditionally in `Awake` and the reset method. Putting optional eyes in it would force null checks through code that has nothing to do with gaze. Eyes are also rotated, not moved, so they are a different kind of bone here.

To aim an eye, I need to know where it looks when nothing drives it. I capture each eye's `localRotation` in `Awake` and treat that rest rotation's forward axis as its gaze direction. This mirrors how `boneSettings` holds the rest local positions of the other bones. If an eye is not assigned, its rest stays at identity and is never used.

In `LateUpdate` the eyes must be aimed after the head has been turned. The eyes are probably children of the head, so their parent's rotation must already be the new head rotation. I compute the eye's rest in world space from its parent's rotation and the stored rest local rotation, then take the direction from the eye to `eyesTarget`. I rotate the rest forward toward that direction with `Vector3.RotateTowards`, capped at `maxEyeAngle` degrees. A zero magnitude delta keeps the result a unit vector. Finally I build the rotation with `Quaternion.LookRotation`, using the rest up vector so the eye does not roll.

The cap matters. Without it, a target behind or far to the side of the head would spin the eye inside the socket. I default `maxEyeAngle` to 30 and clamp it at zero before converting to radians. A negative value would make `RotateTowards` turn the eye away from the target. If the target sits practically on the eye, the direction is degenerate, so the eye simply takes its rest rotation.

The alternative the code hints at is to have the eyes follow `lookAtTarget` whenever the head does, ignoring the second argument. That would waste the separate parameter the API already exposes. It would also prevent a pose where the head faces the road while the eyes glance at a mirror. Honouring `eyesTarget` directly matches what `SetLookAt` was always asked to do.

Releasing the eyes also needs care. I will not reset the eyes every frame when there is no target. The animation component probably drives the skeleton too, and a per-frame reset would fight it. Instead I reset explicitly in two places. One is `InitPoseInfoAndResetBonePosToBoneSetting`, after `head.localRotation` is reset, since that method already promises to put the bones back. The other is `SetLookAt` when it is handed a null eyes target. A small helper restores the stored rest rotations, skipping missing eyes. The doc comment on `SetLookAt` becomes false and is rewritten to describe the eye behaviour, the angle cap and the null case.

Existing callers are unaffected. Their bodies have no eye bones assigned, so `AimEye` returns immediately for both eyes, and `ResetEyes` does nothing. The vehicle's `SetLookAt(lookAtPoint, lookAtPoint)` keeps turning the head exactly as today. The rider's reset still clears everything it cleared before.

For an example, take an eye at rest looking along +Z and an eyes target one unit forward and one unit to the right, which is 45 degrees off. Today the eye stays along +Z. With the new code and the default cap, it turns 30 degrees toward the target and stops. If the target is straight ahead at (0, 0, 1) from the eye, the gaze stays exactly +Z. If `maxEyeAngle` is set to 0, the eye never leaves rest. After `SetLookAt(x, null)`, both eyes return to their captured local rotations.

A test should build a head with an eye child and place a target at a known angle. It should then check two things: the eye's forward after `LateUpdate` equals the target direction when the angle is under the cap, and lies exactly `maxEyeAngle` off rest when the angle is over it. Clearing the target, or calling the reset, should restore the original local rotation. A body with no eyes assigned should behave exactly as before.

@@ -12,6 +12,15 @@
     public Transform rFoot;
     public Transform head;
     /// <summary>
+    /// Optional eye bones, children of the head. At rest each looks along its local forward axis.
+    /// </summary>
+    public Transform lEye;
+    public Transform rEye;
+    /// <summary>
+    /// How far, in degrees, an eye may turn away from its rest direction.
+    /// </summary>
+    public float maxEyeAngle = 30f;
+    /// <summary>
     /// The body pose layer in use, or -1 for none.
     /// </summary>
     public int bodyPoseLayerOverride = -1;
@@ -21,6 +30,8 @@
     private Vector3[] boneSettings;
     private Transform lookAtTarget;
     private Transform eyesTarget;
+    private Quaternion lEyeRest = Quaternion.identity;
+    private Quaternion rEyeRest = Quaternion.identity;
 
     private void Awake()
     {
@@ -29,6 +40,10 @@
         boneSettings = new Vector3[bones.Length];
         for (int i = 0; i < bones.Length; i++)
             boneSettings[i] = bones[i].localPosition;
+        if (lEye)
+            lEyeRest = lEye.localRotation;
+        if (rEye)
+            rEyeRest = rEye.localRotation;
     }
 
     private void LateUpdate()
@@ -40,6 +55,11 @@
         }
         if (lookAtTarget)
             head.rotation = Quaternion.LookRotation(lookAtTarget.position - head.position, Vector3.up);
+        if (eyesTarget)
+        {
+            AimEye(lEye, lEyeRest);
+            AimEye(rEye, rEyeRest);
+        }
     }
 
     /// <summary>
@@ -55,6 +75,7 @@
             bones[i].localPosition = boneSettings[i];
         }
         head.localRotation = Quaternion.identity;
+        ResetEyes();
     }
 
     public void SetBodyPoseLayerOverride(int layer)
@@ -83,12 +104,38 @@
     }
 
     /// <summary>
-    /// The head turns toward headTarget; eyesTarget is where the eyes look, and this body has no eye
-    /// bones.
+    /// The head turns toward headTarget and the eye bones, if any, turn toward eyesTarget, each no
+    /// more than maxEyeAngle from where it rests. A null eyesTarget puts the eyes back at rest.
     /// </summary>
     public void SetLookAt(Transform headTarget, Transform eyesTarget)
     {
         lookAtTarget = headTarget;
         this.eyesTarget = eyesTarget;
+        if (!eyesTarget)
+            ResetEyes();
+    }
+
+    private void ResetEyes()
+    {
+        if (lEye)
+            lEye.localRotation = lEyeRest;
+        if (rEye)
+            rEye.localRotation = rEyeRest;
+    }
+
+    private void AimEye(Transform eye, Quaternion restLocalRotation)
+    {
+        if (!eye)
+            return;
+        Quaternion rest = eye.parent ? eye.parent.rotation * restLocalRotation : restLocalRotation;
+        Vector3 toTarget = eyesTarget.position - eye.position;
+        if (toTarget.sqrMagnitude < 0.000001f)
+        {
+            eye.rotation = rest;
+            return;
+        }
+        float maxRadians = Mathf.Max(0f, maxEyeAngle) * Mathf.Deg2Rad;
+        Vector3 gaze = Vector3.RotateTowards(rest * Vector3.forward, toTarget, maxRadians, 0f);
+        eye.rotation = Quaternion.LookRotation(gaze, rest * Vector3.up);
     }
 }
